The host only reads commands from standard input, so a scripted run has to pipe a file in. The output then mixes the results of every command with no sign of which command produced them. An error says what went wrong but not on which line. There is also no way to leave a comment in such a file.

I want a `--script path` option that runs the commands from a file instead of standard input. It should:
- echo each command before it runs;
- put the line number on each error;
- fail at once with a non-zero exit code if the file cannot be opened.

Lines whose first word starts with `#` should be skipped as comments.

Today `Main` takes a single option. It scans `args` for `--save` pairs, plugs in the `GameServer`, registers the three scenes and steps frames until LobbyScene is up. It then loops over `Console.ReadLine()` until end of input or a `quit` line.

For a scripted run, the only way in is to redirect standard input from a file. That works, but the transcript is hard to read. Each command prints its results (the `show` trees, an `error:` line, or nothing for `set` and `wait`), and nothing ties a result to the line that caused it. When a script of thirty lines produces one `error: ...`, you have to count the silent commands to find the culprit. There is also no comment syntax: a line such as `# open the shop` is split into words and reaches `Run`, which throws "unknown command #".

I want a `--script path` option that reads commands from a file. In that mode, each command is echoed with `> ` before it runs, and each error is prefixed with its line number. Separately, lines whose first word starts with `#` are skipped, whatever the source.

The simplest alternative is to keep piping and only add echoing whenever input is redirected. The code could already tell a pipe from a terminal with what it already uses, through `Console.IsInputRedirected`. Making the behaviour depend on that would also surprise someone pasting lines interactively. An explicit option is clearer. It also lets the host check the file before the game boots, which a shell redirect does not allow.

Argument parsing follows the pattern already there. The loop still walks `i + 1 < args.Length` and reads `args[i + 1]` as the value. `--script` sits beside `--save` in an `else if`, so a later pair overrides an earlier one and a trailing option without a value is ignored, exactly as the doc comment says for `--save`. I am rewording that doc comment to cover both options.

One odd input changes. With `--save --script x`, the old loop set the save path to `--script` and then ignored `x`. The new loop still sets the save path to `--script`, but on the next index it also takes `x` as the script. That is consistent with the "pairs are read at every index" rule and not worth special-casing.

The script is opened with `File.OpenText` right after parsing and before `new GameServer(save).Plug()`. That needs `using System.IO`, which the file does not have yet.

If opening fails, the host prints `error: cannot open script <path>: ` followed by the exception's message. It then sets `Environment.ExitCode` to 1 and returns. Nothing has been plugged or loaded at that point, so there is nothing to pass to `Engine.Quit`. A batch runner also gets a failing status instead of a normal exit after the lobby came up for nothing.

Opening the file later, after the lobby loop, would waste up to 600 frames of startup on a mistyped path. I catch `Exception` here in the same spirit as the command loop's catch. The possible failures (missing file, bad directory, no access, malformed path) all come down to "cannot open", and their messages already say which one.

The read loop moves out of `Main` into its own method, `Execute`. It takes a `TextReader` and a flag for script mode, and `Main` passes either `Console.In` or the opened file. `Console.ReadLine` is just `Console.In.ReadLine`, so standard input behaves as before. Keeping one loop for both sources means the skip rules, the `quit` handling and the `TargetInvocationException` unwrapping cannot drift apart between the two modes. After `Execute` returns, the file reader is disposed when a script was used. `Console.In` is left alone. `Engine.Quit()` still runs last.

Inside the loop I count physical lines, not commands. Blank lines, comment lines and the line that says `quit` all advance the counter, so the number in an error matches what an editor shows. Blank and comment lines are skipped but still counted.

A comment is any line whose first word's first character is `#`. I check the character directly rather than calling `StartsWith` with a string, which would involve culture rules for no reason. I also guard against an empty first word: a line of just `""` splits into one empty word, and that must still reach `Run` and fail as "unknown command" as it does now. Because the check runs after `Split`, a leading quote does not hide a `#`: a line starting `"#note"` counts as a comment too. That seems acceptable and is simple to explain.

The echo is written before the `try`, as `> ` plus the trimmed raw line. The reader therefore sees the command as written, quotes included, not as re-joined words. A `quit` line is echoed too, so the transcript shows why the run stopped.

Errors keep the `error: ` prefix in both modes. Only in script mode is `line N: ` inserted before the message, so anything reading interactive output sees the same text as today. End of script ends the run, just as end of input does. I deliberately do not fall back to standard input afterwards, because an unattended run would then hang waiting on a console.

Two examples make the difference concrete. Suppose a script file holds `# check the lobby`, then `wait x`, then `quit`.

Piped in today, the first line gives `error: unknown command # check the lobby`? Not quite: `Split` breaks it into `#`, `check`, `the` and `lobby`, so the message is `error: unknown command #`. The second line gives `error: ` and the float parse message, and the third ends the loop.

Run with `--script` under the new code, the first line prints nothing. The second prints `> wait x` and then `error: line 2: ` followed by the same parse message. The third prints `> quit` and stops.

With the same three lines piped into standard input under the new code, the comment is skipped silently. `wait x` prints `error: ` and the parse message with no line number and no echo, and `quit` stops.

A second example is `--script missing.txt` when no such file exists. The old host would have ignored the unknown option, booted to the lobby and waited on standard input. The new host prints `error: cannot open script missing.txt: ` with the file-not-found message, and exits with code 1 before loading any scene.

Callers that call `Host.BuildScene` directly for their scene registrations are untouched: its signature and body do not change, and neither do `Run`, `Split` or `Convert`.

Tests should pin down several things:
- a script's commands are echoed with `> `, and errors carry the physical line number, counting blank and comment lines;
- standard-input errors keep exactly `error: ` plus the message;
- `#` lines are skipped in both modes, while a `""` line still reports an unknown command;
- `quit` in a script stops before later lines;
- an unopenable script path exits with code 1 without reaching the lobby;
- the last of two `--script` pairs wins.

@@ -1,9 +1,11 @@
 // The host: does Unity's part for the game and no more. It registers the scenes, plugs the
 // game-server stand-in in, loads TitleScene and runs frames until the lobby is up, then reads
-// commands from standard input, one a line (see README.md).
+// commands one a line from standard input, or from a script file given with "--script path"
+// (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,14 +15,32 @@
 public static class Host
 {
     /// <summary>
-    /// The save path comes from a "--save path" pair; a later pair overrides an earlier one, and a
-    /// trailing "--save" without a path is ignored.
+    /// The save path comes from a "--save path" pair and the script path from a "--script path"
+    /// pair; for each, a later pair overrides an earlier one, and a trailing option without a path
+    /// is ignored. Without a script, commands are read from standard input.
     /// </summary>
     public static void Main(string[] args)
     {
         string save = "save.json";
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
+        {
             if (args[i] == "--save") save = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
+        }
+        // The script is opened before the game starts, so a wrong path fails at once, with exit
+        // code 1, rather than after the lobby has been loaded.
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            try { input = File.OpenText(script); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: cannot open script " + script + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         new GameServer(save).Plug();
 
         // Each registration stores a factory, so each load of a scene builds a fresh root and
@@ -35,12 +55,27 @@
             Engine.Step();
         Console.WriteLine(SceneManager.GetActiveScene().name == "LobbyScene" ? "lobby is up" : "the lobby did not come up");
 
+        Execute(input, script != null);
+        if (script != null) input.Dispose();
+        Engine.Quit();
+    }
+
+    /// <summary>
+    /// Runs commands from input, one a line, until its end or a "quit" line. Lines that split into
+    /// no words are skipped, and so are lines whose first word starts with '#'. From a script,
+    /// each command is echoed with "> " before it runs and an error names its line number.
+    /// </summary>
+    static void Execute(TextReader input, bool script)
+    {
         string line;
-        // Ends at end of input or at a "quit" line; lines that split into no words are skipped.
-        while ((line = Console.ReadLine()) != null)
-        {
+        // Every line read counts, blank and comment lines too, so the number matches the file.
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
             List<string> words = Split(line);
-            if (words.Count == 0) continue;
+            if (words.Count == 0 || (words[0].Length > 0 && words[0][0] == '#')) continue;
+            if (script) Console.WriteLine("> " + line.Trim());
             try
             {
                 if (words[0] == "quit") break;
@@ -51,11 +86,10 @@
                 while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
                 // Reflected calls wrap a method's exception in TargetInvocationException, so it is
                 // unwrapped first; a command with too few words fails with an index error here and
-                // the loop goes on.
-                Console.WriteLine("error: " + e.Message);
-            }
-        }
-        Engine.Quit();
+                // the loop goes on. Only script errors carry a line number.
+                Console.WriteLine("error: " + (script ? "line " + number + ": " : "") + e.Message);
+            }
+        }
     }
 
     /// <summary>A scene: a root SceneController carrying its controller, whose panels and popups
